The candidate form accepts a photo or signature file of any size. The save reads the whole file into memory and stores it in Candidate_Master, so a large scan bloats the table and slows every later read. A very large file fails only with the generic "could not be saved" error. The save should refuse a photo or signature file over 1 MB with a clear warning, before anything is written.

The photo and signature bytes are read in both the create and update branches, and the size of the chosen file is never checked. `PhotoPath` and `SignPath` are set elsewhere on the form. Whatever file they point to is read in full with `br.ReadBytes((int)fs.Length)` and bound as a blob parameter. An oversized image is therefore either stored as is or, if it is large enough to break the `(int)` length cast or the read, it lands in the catch block. The user then sees only "The candidate could not be saved." and nothing explains why.

The checks before the save already follow one pattern. Each rule shows a warning dialog with a specific caption and returns, and nothing touches the database until every rule passes. The natural fit is one more rule of that kind, placed right after the city check and before the timestamp is taken. I prefer this to checking inside each branch next to the file reads. By that point the organisation lookup has already opened and closed the connection and the CRC string has been built. A rule in the branches would also have to appear twice, once for create and once for update. A single check up front covers both modes. I keep the limit as a local constant beside the check rather than a new member, because it belongs only to this validation.

On edge cases: an empty `PhotoPath` or `SignPath` skips the check. On update, empty paths mean the existing images are kept, and that is still allowed. The comparison is strictly greater than, so a file of exactly 1,048,576 bytes is accepted. If the path points to a file that no longer exists, `FileInfo.Exists` is false and the rule does nothing. The later read then throws as it does today and reports the same generic failure, so that behaviour stays as it is. A path with invalid characters makes `new FileInfo` throw, and the existing catch handles it the same way the `FileStream` constructor would have. The photo is checked before the signature, so if both files are too large the user is told about the photo first, the same one-at-a-time style as the other rules. The comment that lists the order of the single-field checks has to mention the two size checks at its end.

For example, take a form that is otherwise valid with a 3 MB photo (3,145,728 bytes) and no signature. Today that photo is read into a 3,145,728-byte array and inserted or updated. With the new rule, the "Photo Too Large" warning appears, the method returns, and no row changes. A 200 KB photo with a 50 KB signature passes the new rule and saves exactly as before.

A test should pin down four cases: a file one byte over the limit is refused and one exactly at the limit is saved; an empty path on the update path still keeps the stored images; a large signature with a small photo shows "Signature Too Large"; and the refusal happens before any command runs.

@@ -55,8 +55,9 @@
                 return;
             }
             // The single-field checks run in this order: name, institute, batch ID, roll number,
-            // date of birth, phone, mobile, alternative number, email, country, state, city. Only
-            // the first failure is reported, so the user fixes one field at a time.
+            // date of birth, phone, mobile, alternative number, email, country, state, city, then
+            // the sizes of any chosen photo and signature files. Only the first failure is
+            // reported, so the user fixes one field at a time.
             if (string.IsNullOrEmpty(txtCandidatename.Text) || string.IsNullOrWhiteSpace(txtCandidatename.Text))
             {
                 string msg = "Please enter the Candidate name.";
@@ -200,6 +201,37 @@
                 DialogResult result = MessageBox.Show(msg, caption, buttons, MessageBoxIcon.Exclamation);
 
                 return;
+            }
+            // A chosen photo or signature file must not exceed MaxCandidateImageBytes. Both files
+            // are read whole into memory and stored as blobs, so an oversized image is refused
+            // here before anything is written. A path whose file no longer exists is left to the
+            // read further down, which reports it as a failed save.
+            const long MaxCandidateImageBytes = 1024 * 1024;
+            if (!string.IsNullOrEmpty(PhotoPath))
+            {
+                FileInfo photoInfo = new FileInfo(PhotoPath);
+                if (photoInfo.Exists && photoInfo.Length > MaxCandidateImageBytes)
+                {
+                    string msg = "The photo file is larger than 1 MB. Please choose a smaller image.";
+                    string caption = "Photo Too Large";
+                    MessageBoxButtons buttons = MessageBoxButtons.OK;
+                    DialogResult result = MessageBox.Show(msg, caption, buttons, MessageBoxIcon.Exclamation);
+
+                    return;
+                }
+            }
+            if (!string.IsNullOrEmpty(SignPath))
+            {
+                FileInfo signInfo = new FileInfo(SignPath);
+                if (signInfo.Exists && signInfo.Length > MaxCandidateImageBytes)
+                {
+                    string msg = "The signature file is larger than 1 MB. Please choose a smaller image.";
+                    string caption = "Signature Too Large";
+                    MessageBoxButtons buttons = MessageBoxButtons.OK;
+                    DialogResult result = MessageBox.Show(msg, caption, buttons, MessageBoxIcon.Exclamation);
+
+                    return;
+                }
             }
             // One timestamp is taken here and reused for the stored CreatedDate or UpdatedDate and
             // for its CRC slot. This keeps the hashed text identical to the saved text.
